A batch start puts every item under the first item's instance, so items for other instances go out with the wrong tenant. Each item should be submitted under its own instance. Single-instance and empty lists must still go out as one request. Every item will now need an Application.

BeginConfigureMany reads the tenant from the first item only and passes the whole list in one channel call. The tenant travels as a header on the message, so one call can name only one tenant. Given items with instances "A", "B" and "A", the present lines make one call under "A" with all three, and the "B" item goes out under a tenant that contradicts its own Application.

I group the items by Application.Instance and make one call per group. The same list then gives a call under "A" with the first and third items, followed by a call under "B" with the second. GroupBy keeps groups in order of first appearance and items in their order within each group. I could reject mixed lists instead, but that would push the splitting onto every caller, while this method already has all it needs to do it. Sending several tenant values in one message would change what the service has to read, so I leave the header format alone.

A list of two "A" items still produces one call under "A" with both items. An empty list has no groups, so I keep an explicit branch that sends it once with an empty tenant, as happens today. A null list still throws ArgumentNullException, now from GroupBy rather than Any. Grouping compares strings exactly, so "a" and "A" become separate calls, each with its own spelling. Because grouping reads every item before the first call, a later item without an Application now fails before anything is sent; today only the first item is checked.

The cost is that a mixed batch is no longer a single request: if the second call throws, the first group has already been submitted. I note that in the comment, since a caller that retries the full list would send that group again. Tests should pin down the tenant and items of each call for a mixed list, and the single call for uniform and empty lists.

@@ -6,7 +6,8 @@
  * the Application it is given and hands a lambda to ExecuteWithHeader. ExecuteWithHeader opens an
  * OperationContextScope on InnerChannel, adds the headers through SetCredentialsOnHeader, and only
  * then runs the channel call. Headers are added to the current operation context, so they must be
- * added after the scope opens and before the call runs.
+ * added after the scope opens and before the call runs. One call carries one tenant, so
+ * BeginConfigureMany makes a separate call for each distinct Instance in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,21 @@
 
         public void BeginConfigureMany(IList<InputParameters> inputParameters)
         {
-            // A single tenant header covers the whole batch, taken from the first item. For items
-            // with instances "A", "B" and "C", every item is sent under "A". An empty list still
-            // makes the call, with an empty tenant header, and a null list makes Any throw
-            // ArgumentNullException.
-            var tenant = inputParameters.Any() ? inputParameters.First().Application.Instance : string.Empty;
-            ExecuteWithHeader(tenant, () => Channel.BeginConfigureMany(inputParameters));
+            // Items are grouped by instance and each group is sent under its own tenant header, in
+            // order of first appearance. If a call throws, the groups before it are already
+            // submitted. A null list makes GroupBy throw ArgumentNullException.
+            var tenantGroups = inputParameters.GroupBy(p => p.Application.Instance).ToList();
+            if (tenantGroups.Count == 0)
+            {
+                // An empty list still makes the call, with an empty tenant header.
+                ExecuteWithHeader(string.Empty, () => Channel.BeginConfigureMany(inputParameters));
+            }
+
+            foreach (var tenantGroup in tenantGroups)
+            {
+                var tenantItems = tenantGroup.ToList();
+                ExecuteWithHeader(tenantGroup.Key, () => Channel.BeginConfigureMany(tenantItems));
+            }
         }
 
         public ConfigurationSummary[] GetCompletedConfigurations(Application application, HeaderDetail[] headerDetails)
